In the SEZ supply export, the styling of the heading rows and totals rows is spelled out separately for each sheet. Each row repeats its fill and the same four border statements, and the "Total Tax" band repeats the borders once more. Anyone who adjusts the look of a row has to find every copy, and a missed one leaves the with-GST and without-GST sheets looking different. Please have the look of a heading row, a totals row and a row outline each defined in one place. The workbook produced must stay exactly as it is today.

The SEZ export draws a box around five rows: the "Total Tax" band, a heading row on each sheet and a totals row on each sheet. Every box is four statements that set `xlEdgeBottom`, `xlEdgeLeft`, `xlEdgeRight` and `xlEdgeTop` to `xlContinuous` on the same range. That makes twenty long statements in which only the first column ever differs: 9 for the band, 1 for a heading, 7 for a totals row. Those statements are so alike that the one number that matters is hard to pick out.

The repetition goes a little further than the borders. Both heading rows also set `WrapText` and the `ColHeadingGrid` fill over the same columns they outline, and both totals rows set the `ColGridTotal` fill over the same columns they outline. So there are really three ideas here: an outline, a heading row look and a totals row look. None of them has a name, and each has to be recognised from its statements. A change such as a different fill or a dropped edge has to be made in step on two sheets, and nothing but care keeps them alike.

I give each idea a small private method. `print_rowOutlineSEZ` takes the workbook, the sheet index, the row and the first and last column, and sets the four edges. `print_headingRowSEZ` wraps, fills and outlines from column 1 to the last column. `print_totalRowSEZ` fills and outlines from column 7 to the last column. The last two lean on the first, so the edge statements exist once. The `print_` prefix follows `print_excelValueMultiplesheet`, the helper the totals rows already go through, and the SEZ ending lowers the chance of colliding with a member the page class probably has elsewhere.

The band cannot share the heading method. Its fill runs from column 1 while its outline starts at column 9, because only I4 to J4 carries text. Sending it through `print_headingRowSEZ` would stretch the box across A4 to J4, which is a visible change. It therefore keeps its own fill statement and calls only the outline method with 9 as the first column. The comment above the fill speaks of border calls in the plural, so I reword it to describe a single call.

One alternative is a single method with a flag or a colour argument covering every row. That would need separate start columns for the fill and the outline to accommodate the band, plus a switch for wrapping, and the call sites would become a string of numbers to decode. Another is to pull the sheets into one shared routine that writes everything, titles and invoices included. That is a far bigger change than the styling problem calls for, and it mixes the with-GST and without-GST layouts. Three narrow methods remove the repeated styling and leave the flow of the export as it reads now.

Order matters a little, since the formatting is applied to cells that already have content. The present statements wrap, then fill, then draw the bottom, left, right and top edges. The new methods keep that sequence, and each call sits where the old statements sat, so the totals row is still styled after its amounts are written. I pass the workbook by value because the helpers only reach through it to the sheet and never assign a different workbook to the variable.

Take the heading of the with-GST sheet, where the row is 5 and `colLast` is 10. Today the wrap and fill go to `Range[5, 1, 5, 10]` and the four edges to `Cells[5, 1, 5, 10]`, which is A5 to J5. With the new call, `print_headingRowSEZ(book, sheetno, 5, 10)` applies the wrap and fill to the same range and passes 1 and 10 on to the outline, so the same four edges are set on A5 to J5. On the other sheet, row 4 with `colLast` 8 gives A4 to H4 both before and after.

A totals row works the same way. If the with-GST totals land on row 9, the present code fills and outlines columns 7 to 10 of that row, G9 to J9, and leaves the "Total" caption in F outside the box. `print_totalRowSEZ(book, sheetno, 9, 10)` covers exactly those cells. On the without-GST sheet `colLast` is 8, so only G and H are boxed, as now. The fixed 7 belongs inside the method because both totals rows start their amounts in column G.

Nothing changes for callers. The page calls `ShowBtBStateRatewiseSEZ(ds, ref book, 1)`, and its signature and the sheets it fills stay as they are. The sheet index is handed to every helper explicitly, because the method works on more than one sheet and a helper that assumed one of them would style the wrong place.

A test should build a workbook through the export and look at formatting rather than values. It should pin the outline of I4 to J4 with the fill reaching back to A4, the heading boxes A5 to J5 and A4 to H4 with wrapping on, and the totals boxes starting at G on both sheets with F unfilled. It is also worth checking that no inner vertical lines appear from these calls, since the outline is meant to touch only the outer edges. A case with no matching invoices is useful too, as the totals row then follows directly under the heading and the two boxes meet.

@@ -76,6 +76,38 @@
         }
 
     }    
+    /// <summary>
+    /// Draws the outer rectangle of one row from colFirst to colLast. No lines are drawn between
+    /// the individual cells.
+    /// </summary>
+    private void print_rowOutlineSEZ(IWorkbook book, int sheetno, int rowno, int colFirst, int colLast)
+    {
+        book.Worksheets[sheetno].Cells[rowno, colFirst, rowno, colLast].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rowno, colFirst, rowno, colLast].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rowno, colFirst, rowno, colLast].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+        book.Worksheets[sheetno].Cells[rowno, colFirst, rowno, colLast].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+    }
+
+    /// <summary>
+    /// Styles a column heading row: wrapped text, heading fill and outline from column A to
+    /// colLast.
+    /// </summary>
+    private void print_headingRowSEZ(IWorkbook book, int sheetno, int rowno, int colLast)
+    {
+        book.Worksheets[sheetno].Range[rowno, 1, rowno, colLast].WrapText = true;
+        book.Worksheets[sheetno].Range[rowno, 1, rowno, colLast].Interior.Color = ColHeadingGrid;
+        print_rowOutlineSEZ(book, sheetno, rowno, 1, colLast);
+    }
+
+    /// <summary>
+    /// Styles the amount cells of a totals row: total fill and outline from column G to colLast.
+    /// </summary>
+    private void print_totalRowSEZ(IWorkbook book, int sheetno, int rowno, int colLast)
+    {
+        book.Worksheets[sheetno].Range[rowno, 7, rowno, colLast].Interior.Color = ColGridTotal;
+        print_rowOutlineSEZ(book, sheetno, rowno, 7, colLast);
+    }
+
     /// <summary>
     /// Fills two sheets from ds.Tables[0]. The sheet at index sheetno gets the ex_tp '01' rows, and
     /// the sheet at index 2 gets the ex_tp '02' rows. The sheetno argument affects only the first
@@ -160,12 +192,9 @@
                       
             book.Worksheets[sheetno].Range[rowno, 9, rowno, colLast].WrapText = true;
             // The heading fill covers A4 to J4 even though only I4 to J4 has text. The border
-            // calls that follow draw only the outline of I4 to J4.
+            // call that follows draws only the outline of I4 to J4.
             book.Worksheets[sheetno].Range[rowno, 1, rowno, colLast].Interior.Color = ColHeadingGrid;
-            book.Worksheets[sheetno].Cells[rowno, 9, rowno, colLast].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 9, rowno, colLast].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 9, rowno, colLast].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 9, rowno, colLast].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            print_rowOutlineSEZ(book, sheetno, rowno, 9, colLast);
 
             rowno++;
             // The headings on row 5 match, column by column, the values written for each invoice
@@ -210,14 +239,8 @@
             book.Worksheets[sheetno].Cells[cellRef].Value = "CESS";
             book.Worksheets[sheetno].Cells[cellRef].Font.Bold = true;
 
-            book.Worksheets[sheetno].Range[rowno, 1, rowno, colLast].WrapText = true;
-            book.Worksheets[sheetno].Range[rowno, 1, rowno, colLast].Interior.Color = ColHeadingGrid;
-            // The xlEdge borders draw the outer rectangle of A5 to J5, not lines between the
-            // individual heading cells.
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            // The fill and the outer border cover the whole heading row, here A5 to J5.
+            print_headingRowSEZ(book, sheetno, rowno, colLast);
 
            int  intI = 0;
             string strinvdate = "";
@@ -343,11 +366,7 @@
 
             // Only G to J, the amount columns, get the total fill and outline. F holds the "Total"
             // caption outside that box.
-            book.Worksheets[sheetno].Range[rowno, 7, rowno, colLast].Interior.Color = ColGridTotal;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            print_totalRowSEZ(book, sheetno, rowno, colLast);
 
             //export without GST
 
@@ -427,12 +446,7 @@
 
             // As on the first sheet, the fill and the outer border cover the whole heading row,
             // here A4 to H4.
-            book.Worksheets[sheetno].Range[rowno, 1, rowno, colLast].WrapText = true;
-            book.Worksheets[sheetno].Range[rowno, 1, rowno, colLast].Interior.Color = ColHeadingGrid;
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 1, rowno, colLast].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            print_headingRowSEZ(book, sheetno, rowno, colLast);
         
 
             intI = 0;
@@ -526,11 +540,7 @@
 
            
             // The total fill and outline cover G and H, the only amount columns on this sheet.
-            book.Worksheets[sheetno].Range[rowno, 7, rowno, colLast].Interior.Color = ColGridTotal;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            book.Worksheets[sheetno].Cells[rowno, 7, rowno, colLast].Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            print_totalRowSEZ(book, sheetno, rowno, colLast);
        
     }
 
